The title bar of the Parametry_BAZA browse window always reads "Browse - Parametry_BAZA". It never tells the user whether they are creating, modifying or only querying records, or where they are in the table. That makes it easy to type into the wrong kind of row or lose one's place while paging.

Keep the present text as the start of the title, and follow it with the current mode (Create, Modify or Query) and the position, such as "row 3 of 120". The title should follow mode switches, row moves and reloads. When there is no valid current row, leave the position out.

The window title is assigned once, while the form is being built, as the fixed text "Browse - Parametry_BAZA". Nothing in the places I am looking at touches it again. The only sign of the mode is indirect: in select mode the editors are read-only, and creating and modifying both leave them editable, so they look alike. The position in the table is known to the form as executionControl.CurrentDataRow, but it is not put in front of the user.

Everything needed is already at hand. The execution control exposes IsCreateMode, IsUpdateMode and IsSelectMode, and the data engine reports RowCount(). So this is a matter of composing a string and choosing the right moments to refresh it. I put the composition in one private method, UpdateCaption, so the wording lives in a single place, and I move the fixed part into a constant that the layout code uses as well. The two cannot drift apart that way.

The main moment is the end of BindControls. That method pushes the record to the selected grid row, and it is the natural point at which the screen should agree with the state. I considered calling the method beside each mode switch in the key handling instead, but that spreads the same call over several branches, and the next branch someone adds would easily miss it. The price of my choice is that field updates which rebind the row also recompute the title. RowCount() is probably just a count over rows already loaded, but that still has to be checked; if it queries the database, the count should be kept from the last reload.

BindControls alone is not enough. InitDatabase restores the execution mode and replaces the data source, so both the mode word and the total can change there before any row is bound. I therefore refresh the title at its end, outside the null check, so that a missing source also yields a sensible title. The other gap is the failure path of the row load, which resets the dirty state, enables keys and returns false without binding anything. Without a call there, the title would go on describing the row that was left.

The position needs care. CurrentDataRow counts from zero, so I show it plus one. At startup, no row has been loaded and the value is probably -1; after a reload or a failed load it can lie beyond the last row. I show the position only when the index is at least zero and below the count, and otherwise the title ends after the mode. A null data source is handled the same way. I hold both numbers as long, which accepts either integer width from the runtime library.

Take modify mode with CurrentDataRow at 41 and 120 rows. Today the title is "Browse - Parametry_BAZA"; afterwards it is "Browse - Parametry_BAZA [Modify] - row 42 of 120". If a load then fails for index 120 and that index is recorded as current, the comparison 120 < 120 is false and the title becomes "Browse - Parametry_BAZA [Modify]". In create mode on index 0 of a single row it reads "Browse - Parametry_BAZA [Create] - row 1 of 1", because the blank row is probably part of the engine's count.

I test the create mode first, as a temporary insert is a state laid over another mode and should win if the flags ever overlap. If none of the three flags is set, no brackets appear at all. The parent program creates this form, runs it, and terminates or closes it; none of that involves the title, so it needs no change.

A test should pin down the three mode words, the shift from zero-based index to displayed number, and both ends of the range check: index -1 and an index equal to the count must give no position. It should also check that a failed row load updates the title, since that path never reaches BindControls.

@@ -83,6 +83,11 @@
 		private Browse_Parametry_BAZATable_1 TableBrowse_Parametry_BAZA;
 
 		/// <summary>
+		/// Fixed first part of the window title. UpdateCaption appends the mode and row position.
+		/// </summary>
+		private const string BaseCaption = "Browse - Parametry_BAZA";
+
+		/// <summary>
 		/// Constructor for the <c>Browse_Parametry_BAZA</c> program element.
 		/// </summary>
 		public Browse_Parametry_BAZA()
@@ -340,6 +345,9 @@
 				// later row reads failing quietly.
 				DataSourcetableParametry_BAZA.InitSource(); 
 			}
+
+			// The mode and the number of rows may both have changed.
+			UpdateCaption();
 		}
 
 
@@ -497,7 +505,9 @@
 			}
 
 			// The failure path still clears the dirty state and re-enables keys, so a missing row
-			// does not leave the form locked.
+			// does not leave the form locked. BindControls is not reached here, so the title is
+			// refreshed directly.
+			UpdateCaption();
 			ResetDirty();
 			executionControl.DisableKeys = false;
 
@@ -997,8 +1007,45 @@
 				TableBrowse_Parametry_BAZA.SelectedRow.EdittableParametry_BAZA_Picture.ReadOnly = executionControl.IsSelectMode;
 				TableBrowse_Parametry_BAZA.SelectedRow.EdittableParametry_BAZA_Picture.SetTextIfDifferent(tableParametry_BAZA.Picture);
 			}
-			// Refreshes the active control even when no row is selected.
+			// Refreshes the active control and the title even when no row is selected.
 			Runtime.UpdateActiveControl(this);
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Method <c>UpdateCaption</c> - Shows the execution mode and the row position in the window title.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = BaseCaption;
+
+			// Create is tested first, because a temporary insert is laid over another mode.
+			if(executionControl.IsCreateMode)
+			{
+				caption += " [Create]";
+			}
+			else if(executionControl.IsUpdateMode)
+			{
+				caption += " [Modify]";
+			}
+			else if(executionControl.IsSelectMode)
+			{
+				caption += " [Query]";
+			}
+
+			// The position is left out when the current index does not point at an existing row.
+			if(DataSourcetableParametry_BAZA != null)
+			{
+				long rowIndex = executionControl.CurrentDataRow;
+				long rowCount = DataSourcetableParametry_BAZA.RowCount();
+
+				if(rowIndex >= 0 && rowIndex < rowCount)
+				{
+					caption += " - row " + (rowIndex + 1) + " of " + rowCount;
+				}
+			}
+
+			Text = caption;
 		}
 
 		/// <summary>
@@ -1106,7 +1153,7 @@
 			this.Name = "Browse_Parametry_BAZA";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - Parametry_BAZA";
+			this.Text = BaseCaption;
 			this.Click += new System.EventHandler(this.Browse_Parametry_BAZA_Click);
 			this.Shown += new System.EventHandler(this.Browse_Parametry_BAZA_Shown);
 			this.ResumeLayout(false);
